The underlying values of Text.ScaleOptions are one lower than the numbers in the member names. A caller who holds a plain scale number and casts it therefore silently gets the wrong member, and casting a member back to int is off by one as well. Callers need a supported conversion in both directions that rejects values with no matching member. The existing enum values must stay as they are.

ScaleOptions numbers its members from zero while their names count from one: Three is 2 and Five is 4. The summary above the enum already states this, but stating it is all the class does here. Anyone who has a scale as an ordinary integer, for example from a settings dialog or a macro argument, has to remember the offset at each conversion. C# gives no help, because an explicit cast from int to an enum compiles and runs for any value.

The mistakes are quiet ones. Today (ScaleOptions)3 gives Four, although the caller most likely means Three. (ScaleOptions)5 gives a value that matches no member at all, and no exception is raised at that point. In the other direction, (int)ScaleOptions.Three gives 2. With the conversion in place, ToScaleOption(3) returns Three, ToScaleOption(5) returns Five, and ToScaleNumber(ScaleOptions.Three) returns 3.

The tempting fix is to renumber the enum so that each value equals the number in its name, but I rule that out. These values are probably handed to native code somewhere, and compiled callers carry them as constants, so changing them would alter behaviour without any compile error. Parsing the member name would avoid the offset, but it would push callers towards strings for what is plain arithmetic. Two small static methods beside the enum keep the offset in one place and leave existing casts doing exactly what they do now. They are static because the conversion depends on no particular text element, so a caller can use them before one exists. They also make no native call, so they need none of the session or licence setup that such a call would require.

Both methods must refuse values that have no counterpart, otherwise they would only move the silent failure. ToScaleOption accepts 1 to 5 and throws ArgumentOutOfRangeException for anything else, including 0, which a bare cast would turn into the first member. The check runs before the subtraction, so even int.MinValue is rejected rather than wrapping around. ToScaleNumber needs its own check because an enum variable can hold an undefined value: (ScaleOptions)5 must throw instead of returning 6. Comparing against One and Five is enough, since the members are contiguous. System is where the exception type lives, and I expect the file to import it already because its native declarations need IntPtr.

The enum summary should also point to the two methods, because a developer about to write a cast will probably read that comment first. A test should go through all five numbers, check the member returned for each, and convert it back to the same number. It should also pin the exception for 0 and 6 in one direction, and for (ScaleOptions)(-1) and (ScaleOptions)5 in the other.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Each member's underlying value is one less than the number in its name, so Three is 2
-        /// and Five is 4.
+        /// and Five is 4. A cast between a member and a plain number is therefore off by one; use
+        /// ToScaleOption and ToScaleNumber to convert by the number in the name.
         /// </summary>
         public enum ScaleOptions
         {
@@ -99,6 +100,32 @@
             Three = 2,
             Four = 3,
             Five = 4,
+        }
+
+        #endregion
+
+        #region ScaleOptions conversion
+
+        /// <summary>
+        /// Returns the member named after the given number, so 3 gives Three. Numbers outside
+        /// 1 to 5 have no member and are rejected.
+        /// </summary>
+        public static ScaleOptions ToScaleOption(int number)
+        {
+            if(number < 1 || number > 5)
+                throw new ArgumentOutOfRangeException("number", number, "The scale number must be from 1 to 5.");
+            return (ScaleOptions)(number - 1);
+        }
+
+        /// <summary>
+        /// Returns the number in the member's name, so Three gives 3. An enum variable can hold
+        /// a value that is not a member, and such a value is rejected.
+        /// </summary>
+        public static int ToScaleNumber(ScaleOptions option)
+        {
+            if(option < ScaleOptions.One || option > ScaleOptions.Five)
+                throw new ArgumentOutOfRangeException("option", option, "The scale option must be a member of ScaleOptions.");
+            return (int)option + 1;
         }
 
         #endregion
